Once a spinosaurus is first hit and starts charging, how fast it runs depends on the frame rate. The forward steps come on a fixed 0.03 s repeat, but each step's length comes from the length of the last frame. A slow machine therefore gets a much faster charge than a fast one, and bite range is reached sooner. The charge should cover the same ground per second at any frame rate, keeping roughly today's 60 fps pace. Starting and stopping the charge (first hit, bite range, death) should behave as it does now.

Right now the charge is driven by `InvokeRepeating("Running",0.0f,0.03f)` in `Walk_To_Player`, and the same with `Running2` in `Walk_To_Player2`. Each call runs `transform.Translate(Vector3.forward*Time.deltaTime*30)`. Inside an invoked method, `Time.deltaTime` is not the 0.03 s between invokes. It is the length of the frame in which the invoke happens to run. Two clocks are mixed: the number of steps follows the invoke schedule, and the size of each step follows the frame time.

The file's own comment says a step is 0.5 units at 60 frames per second. With a step requested every 0.03 s, that works out to about 16.7 units per second. At 30 frames per second, `Time.deltaTime` is about 0.033, so each step is about 1.0 unit. The schedule still asks for a step every 0.03 s. The same charge then moves roughly twice as far per second, and it reaches the 35-unit bite range in about half the time. The player gets less time to land the remaining four hits, and the gap grows the lower the frame rate goes. That gameplay difference is the real problem. Nothing else in the class needs the movement to be tied to invokes.

The pattern to copy is already in `Update`. The wounded drift there uses `Vector3.MoveTowards(..., Time.deltaTime*15)` once per frame, and that is frame-rate independent. So the charge should step once per frame from `Update`, by a speed in units per second times `Time.deltaTime`. Then the frame length cancels out: short frames give small steps, long frames give large ones, and the distance per second stays fixed.

I considered a smaller option: keep the repeat and make each step a fixed 0.5 units. That fixes the step size but keeps the step count tied to the invoke timer. It also still depends on how invokes line up with frames when the repeat interval is shorter than a frame. Moving the step into `Update` removes the timer from the movement entirely, so I prefer it.

To keep today's feel at 60 fps, the new speed should equal 0.5 units per 0.03 s, which is 50/3, about 16.7 units per second. I make it a public field, `runSpeed`, initialised to `50.0f/3.0f`, next to the other public tuning fields. Its comment states the equivalence, so anyone tuning it in the inspector knows where the number comes from. `Running` and `Running2` stay as public methods with the same names, since string-based calls may rely on them. Their body becomes `Translate(Vector3.forward*Time.deltaTime*runSpeed)`, still behind the `stopescene` check. I rewrite the comment that claims 0.5 units per step at 60 fps, because it would become false.

Who decides when to step? Two public bools, `running` and `running2`, stand in for "the Running repeat is active" and "the Running2 repeat is active". `Walk_To_Player` sets `running = true` where it used to start the repeat, and `Walk_To_Player2` sets `running2`. It still faces the target, still does the sideways jump and still plays "run". In `Update`, inside the existing `!gui_script.stopescene` block and right after `Attack()`, I call `Running()` when `running` is set and `Running2()` when `running2` is set. Placing the calls after `Attack()` matters. If `Attack` finds the target under 35 units this frame, it clears the flags, and no extra step is taken into the bite. Placing them inside the stop check keeps the current behaviour that a stopped scene does not move the charge. `Running` itself also still checks.

Every place that used to stop a repeat must now also clear the matching flag, or the dinosaur would keep charging. There are three such places. First, the first-hit branch of `OnCollisionEnter` cancels `Running2` before scheduling `Walk_To_Player`, so it now also sets `running2 = false`. Second, the fifth-hit branch cancels both, so it clears both flags before playing "die". That matters because the body keeps existing for 4 s after death, and it must not slide forward during the die animation. Third, `Attack` at bite range cancels both, so it clears both flags. Its comment changes from "Running steps stop" to say the flags are cleared.

I keep the existing `CancelInvoke("Running")` and `CancelInvoke("Running2")` calls. Nothing in this class schedules those methods by name any more. Something elsewhere might still invoke them, though probably nothing does, and cancelling a repeat that does not exist costs nothing. Keeping them means the methods still stop as before even if they were started from outside.

One behaviour stays as it is on purpose. If both flags are set, both methods step in the same frame and the pace doubles. Under the old code, two live repeats did the same, so this only matches it. `Walk_To_Player2` is not scheduled anywhere in this class, and the first hit already clears `running2`, so in practice only `running` is used. Another unchanged behaviour: once `Attack` stops the charge at bite range, nothing restarts it if the target backs off. Only the wounded drift in `Update` keeps moving the body. That was true before, and changing it would be a different task.

There is a small timing difference at the start. `InvokeRepeating` with a zero delay ran the first step without waiting, though not inside the `Walk_To_Player` call itself. Now the first step happens in the next `Update`. That is at most one frame later, and the frame's step is the same size either way, so I leave it.

`Time.timeScale` keeps the same effect. `OnCollisionEnter` resets it to 1, and a slowed time scale shrinks `Time.deltaTime`, so a slowed scene slows the charge. Before, the invoke timer also ran on scaled time, so slow-motion still slows the run.

Two examples. A hit at 60 fps: after the 1 s `Invoke`, the old code moves 0.5 units every 0.03 s, about 16.7 units per second. The new code moves 16.7 × 0.0167 ≈ 0.28 units per frame, also about 16.7 per second. A hit at 30 fps: the old code moves about 1.0 unit per invoke, roughly 33 units per second by the schedule. The new code moves 16.7 × 0.033 ≈ 0.56 units per frame, still about 16.7 per second. A dinosaur 100 units away now needs roughly the same time to reach bite range on both machines.

For tests, the first hit should leave `running` false until `Walk_To_Player` fires, and true afterwards. Moving the target under 35 units and calling `Update` should leave both flags false, and with the target held still the position should change on later frames only by the wounded drift. The fifth hit should still disable the `BoxCollider` and leave `count` at 5, and it should also clear both flags. With the scene stopped, `Running` should leave the position unchanged, and `Update` should move it only by the wounded drift. The distance moved per second should equal `runSpeed` whether the simulated `deltaTime` is 1/60 or 1/30.

@@ -79,6 +79,11 @@
 	public bool Active = false;
 	public float delay = 0;
 	public float adelay = 0;
+	// Running pace in units per second, the same as 0.5 units every 0.03 s.
+	public float runSpeed = 50.0f/3.0f;
+	// Set while the charge toward Target is on; Update takes one Running or Running2 step per frame.
+	public bool running = false;
+	public bool running2 = false;
 	/// <summary>
 	/// devalue repeats every 0.02 s and pulls DistBull back to 100; if the scene is stopped at
 	/// Start the repeat is never scheduled.
@@ -104,6 +109,15 @@
 		{
 			Distanc = (int)Vector3.Distance(Target.position,transform.position);
 			Attack();
+			// Charge steps happen after Attack, so a bite this frame stops them before they move.
+			if(running)
+			{
+				Running();
+			}
+			if(running2)
+			{
+				Running2();
+			}
 			if((bullet))
 			{
 				Active = true;
@@ -130,6 +144,7 @@
 					dead = true;
 					CancelInvoke("Walk_To_Player2");
 					CancelInvoke("Running2");
+					running2 = false;
 					Invoke("Walk_To_Player",1);
 				}
 				else
@@ -143,6 +158,8 @@
 						gui_script.currentscore ++;
 						CancelInvoke("Attack");
 						CancelInvoke("Running");
+						running = false;
+						running2 = false;
 						CancelInvoke("Walk_To_Player");
 						CancelInvoke("Walk_To_Player2");
 						CancelInvoke("Running2");
@@ -163,7 +180,8 @@
 			i = (int)UnityEngine.Random.Range(-10.0f,10.0f);
 			transform.position = new Vector3(transform.position.x + i,transform.position.y,transform.position.z);
 			GetComponent<Animation>().Play("run",PlayMode.StopAll);
-			InvokeRepeating("Running",0.0f,0.03f);
+			// Update moves the charge each frame from here on.
+			running = true;
 		}
 }
 
@@ -174,22 +192,23 @@
 			i = (int)UnityEngine.Random.Range(-10.0f,10.0f);
 			transform.position = new Vector3(transform.position.x + i,transform.position.y,transform.position.z);
 			GetComponent<Animation>().Play("run",PlayMode.StopAll);
-			InvokeRepeating("Running2",0.0f,0.03f);
+			running2 = true;
 		}
 }
 
 	public virtual void  Running (){
 		if((!gui_script.stopescene))
 		{
-			// Each step moves 30 times Time.deltaTime, which is 0.5 units at 60 frames per second.
-			transform.Translate(Vector3.forward*Time.deltaTime*30);
+			// Each step moves runSpeed times Time.deltaTime, so one step per frame covers
+			// runSpeed units per second at any frame rate.
+			transform.Translate(Vector3.forward*Time.deltaTime*runSpeed);
 		}
 }
 
 	public virtual void  Running2 (){
 		if((!gui_script.stopescene))
 		{
-			transform.Translate(Vector3.forward*Time.deltaTime*30);
+			transform.Translate(Vector3.forward*Time.deltaTime*runSpeed);
 		}
 }
 
@@ -198,7 +217,8 @@
 		{
 			bullet = GameObject.FindGameObjectWithTag("Bullet");
 			// From 35 to 39 units the run clip is queued. Under 35 bite plays, the queued run is
-			// cancelled so it cannot replace bite, and Running steps stop.
+			// cancelled so it cannot replace bite, and the running flags are cleared so the
+			// charge stops.
 			if((Distanc < 40))
 			{
 				if(!dinoDead)
@@ -212,6 +232,8 @@
 						CancelInvoke("animat");
 						CancelInvoke("Running");
 						CancelInvoke("Running2");
+						running = false;
+						running2 = false;
 						kill1 = true;
 					}
 				}
